Band reports only the nominal block size, so callers of ReadBlock must work out for themselves how much of a block on the right or bottom edge is real image data. Let them ask for the valid width and height of any given block, so padding is not taken for pixels.

GetBlockSize hands back whatever GDALGetBlockSize gives for the band as a whole: one width and one height, with no block offset involved. ReadBlock, on the other hand, takes bx and by and wants a buffer big enough for one full block. When the raster size is not a multiple of the block size, the last column and row of blocks reach past the image, and nothing tells the caller where the real pixels stop. Anyone looping over blocks has to repeat that arithmetic.

I add GetActualBlockSize, which takes the same bx and by as ReadBlock and returns the part inside the raster. Everything needed is already on the class: GetBlockSize, XSize and YSize. The native library probably offers something similar, but relying on it means checking for another binding, and the calculation is a subtraction and a minimum per axis. I prefer a separate method to changing what GetBlockSize returns, because the nominal size is still what the buffer must be allocated for. The comment on ReadBlock's ptr parameter should point to the new method, since that is where the question arises.

Take a raster of 1000 by 700 with blocks of 256 by 256. Today the only answer for block (3, 2) is 256 by 256. With the new method, 1000 - 768 leaves 232 and 700 - 512 leaves 188, so the result is 232 by 188, while block (0, 0) still gives 256 by 256. Block (4, 0) leaves -24 columns, so it lies outside and raises ArgumentOutOfRangeException for bx; a negative offset is refused in the same way.

The product of offset and block size is taken as long, so a huge offset cannot wrap round and look valid. A test should pin down an interior block, the corner block, a raster that is an exact multiple of the block size, where the last block is full and the next one throws, and a negative offset on each axis. ReadBlock's behaviour does not change, so the buffer must still hold a full block.

@@ -159,6 +159,24 @@
     }
 
     /// <summary>
+    /// Fetch the size in pixels of the part of a block that lies inside the raster.
+    ///
+    /// Blocks on the right and bottom edge can reach past the raster, all others are full size.
+    /// </summary>
+    public void GetActualBlockSize(int bx, int by, out int w, out int h)
+    {
+        GetBlockSize(out var blockXSize, out var blockYSize);
+        // Calculated as long so that a large block offset cannot overflow.
+        var xLeft = XSize - (long)bx * blockXSize;
+        var yLeft = YSize - (long)by * blockYSize;
+        if (bx < 0 || xLeft <= 0) throw new ArgumentOutOfRangeException(nameof(bx));
+        if (by < 0 || yLeft <= 0) throw new ArgumentOutOfRangeException(nameof(by));
+
+        w = (int)Math.Min(blockXSize, xLeft);
+        h = (int)Math.Min(blockYSize, yLeft);
+    }
+
+    /// <summary>
     /// Fetch the color table associated with band.
     ///
     /// If there is no associated color table the return value is NULL, otherwise a
@@ -457,6 +475,8 @@
     /// </param>
     /// <param name="ptr">
     /// The destination buffer. The buffer should be able to hold one full block of the appropriate type.
+    /// For blocks on the right or bottom edge, only the part reported by GetActualBlockSize()
+    /// is image data.
     /// </param>
     public void ReadBlock(int bx, int by, IntPtr ptr)
     {
